The camera tests only ever attach one reading viewer at a time, so nothing checks that the forwarder fans each frame out to every connected viewer, whole and in order. Nothing checks that one viewer stopping leaves another still receiving either. The only sizes sent are tiny or a few kilobytes, well under what a real camera frame reaches. TeamNumber is checked for just two teams, and never for a HostName set before TeamNumber. The tests should cover several viewers at once, frames larger than 64 KiB, and team numbers at the edges of the address split.

Today the network tests each attach a single client with a keeper to the forwarder. FramesPassFromForwarderToClient starts a second CameraClient, but it has no downstream processor and is stopped straight away. It only shows that stopping one client leaves the other reading. It does not show that two viewers connected side by side both get the frames. AViewerThatWentAwayDoesNotStopTheNext uses a raw TcpClient that closes, then one real client. So the forwarder's main job of sending every processed frame to every viewer is only ever exercised with one live viewer.

The helper FeedUntilKept is also tied to one keeper. It calls forwarder.Process(frame), sleeps 30 ms and returns once keeper.Received.Count > 0. A test with two viewers has to know both are attached before it sends the frames it checks. Otherwise the first real frame could reach one viewer and miss the other, which would only mean it had not connected yet. Calling the helper twice in a row would not do. The second call would keep feeding warm-up frames to the first viewer too, and that is harmless, but it reads as two separate waits for one condition. I would rather have the helper take any number of keepers through a params array and wait until every one has kept something. The existing calls pass one keeper, so they still compile and behave exactly as now.

The new network test starts the forwarder, then two clients on the same port, each with its own keeper. It warms up with the one-byte frame { 0 } until both keepers hold a frame. It then feeds a fixed list of four frames: a single byte 7, 300 bytes of i * 3, 70000 bytes of i >> 8, and the two bytes 0xFF, 0xD9. The 70000-byte frame is there because camera frames easily exceed 64 KiB, and no test sends anything that large today. The largest is the 5000-byte frame in the first test. Using i >> 8 makes the content change every 256 bytes. A frame cut short or joined to its neighbour then fails the comparison rather than matching by luck.

For the check to work, no frame in the list may equal the warm-up frame, because SkipWhile drops leading frames equal to { 0 }. The first real frame is { 7 }, so skipping stops exactly there. The 70000-byte frame begins with 256 zero bytes. SequenceEqual compares whole arrays, so it is never taken for the one-byte warm-up. For example, a keeper holding { 0 }, { 0 }, { 7 }, … gives { 7 }, … after the skip. One holding only { 0 }, { 7 }, … gives the same.

After both keepers' last frame equals { 0xFF, 0xD9 }, the test stops one client and feeds a tail frame { 0xFF, 0xD8 }. It waits until the remaining keeper's last frame is that tail. This pins down that a viewer leaving in the middle of a stream does not stall the one that stays. The raw-socket test and the keeper-less client in the first test do not cover that case.

The assertions need care about what Stop guarantees. I don't know whether CameraClient.Stop returns only once no more frames can reach the keeper. So for the stopped viewer I compare just the first frames.Length frames after the warm-up with the list. If the tail still arrives there, the test does not depend on it. For the viewer that stays, I expect exactly the four frames followed by the tail. I use Concat with a one-element array rather than Append to stay with the plainest LINQ. xUnit's Assert.Equal compares nested byte arrays element by element, as the first test already relies on.

The order of shutdown follows the header comment. The remaining client stops before the forwarder, and the stopped one was stopped earlier still. The wait before the stops uses Net.WaitUntil with Received.Last(), the same pattern as the first test.

For TeamNumber, the two cases present give 1103 as 10.11.3.2 and 254 as 10.2.54.2. That is the team number's hundreds and above in the second part and its last two digits in the third. The boundaries are where a wrong split would show: 1 should give 10.0.1.2, 99 should give 10.0.99.2, 100 should give 10.1.0.2, and 9999 should give 10.99.99.2. A version that took, say, the first two digits of the decimal string would get 1103 right but break on 1 or 100. A parameterised Theory with InlineData expresses these four cases compactly. Xunit is already imported, so Theory and InlineData need no new using.

The existing TeamNumber test checks that setting HostName stops later TeamNumber changes from overwriting it. It does not cover the initializer order where HostName comes first. A viewer configured as new CameraClient { HostName = "localhost", TeamNumber = 1103 } should keep "localhost", the same rule as setting the host later. I add that as one more assertion in the same test rather than a new test, since it is the same rule.

The file's header comment describes what the tests drive. It names frames arriving whole and in order, a raw viewer that went away, and how TeamNumber derives HostName. It needs to mention that frames now also go to two viewers at once, one of which leaves. The helper's doc comment says "a viewer is connected". With several keepers it should say every given keeper has kept a frame, so every viewer is connected.

No check is loosened. The first two tests keep their assertions and call the helper exactly as before, and TeamNumberSetsTheHostUntilTheHostIsSet only gains an assertion. Nothing outside the test project changes, and only members the file already uses are called: Run, Stop, Process, ListenerPort, HostName, PortNumber, TeamNumber and DownstreamProcessors, plus Keeper.Received, Net.FreeTcpPort and Net.WaitUntil.

@@ -1,7 +1,9 @@
 /*
  * Drives camera frames over loopback TCP from a CameraForwarder to CameraClient viewers and checks
  * that they arrive whole and in order, that a raw viewer which went away doesn't block the next,
- * and how TeamNumber derives HostName. Each network test takes a free port, runs the forwarder
+ * that every one of several viewers gets every frame, even frames larger than 64 KiB, and that one
+ * viewer leaving does not stall another, and how TeamNumber derives HostName, down to its edge
+ * cases. Each network test takes a free port, runs the forwarder
  * before the client, and feeds frames until one is kept so the viewer is known to be connected. It
  * then stops the client before the forwarder.
  */
@@ -15,17 +17,18 @@
     public class CameraTests
     {
         /// <summary>
-        /// Feeds frame into the forwarder until a frame reaches the keeper: a viewer is connected.
+        /// Feeds frame into the forwarder until a frame reaches every keeper: each viewer is connected.
         /// </summary>
-        static void FeedUntilKept(CameraForwarder forwarder, byte[] frame, Keeper keeper)
+        static void FeedUntilKept(CameraForwarder forwarder, byte[] frame, params Keeper[] keepers)
         {
-            // The client connects on its own time, and a frame fed before its viewer is attached
-            // may not reach the keeper. So the frame is fed again every 30 ms until one is kept.
+            // Each client connects on its own time, and a frame fed before its viewer is attached
+            // may not reach its keeper. So the frame is fed again every 30 ms until every keeper
+            // has kept one.
             Net.WaitUntil(() =>
             {
                 forwarder.Process(frame);
                 System.Threading.Thread.Sleep(30);
-                return keeper.Received.Count > 0;
+                return keepers.All(k => k.Received.Count > 0);
             });
         }
 
@@ -60,6 +63,48 @@
             // Several warm-up frames may have been kept, so they are skipped before the rest is
             // compared with exactly first then second.
             Assert.Equal(new[] { first, second }, keeper.Received.SkipWhile(f => f.SequenceEqual(warmUp)));
+        }
+
+        [Fact]
+        public void EveryViewerGetsEveryFrameInOrder()
+        {
+            int port = Net.FreeTcpPort();
+            var forwarder = new CameraForwarder { ListenerPort = port };
+            var staying = new Keeper();
+            var leaving = new Keeper();
+            var stayingClient = new CameraClient { HostName = "localhost", PortNumber = port, DownstreamProcessors = { staying } };
+            var leavingClient = new CameraClient { HostName = "localhost", PortNumber = port, DownstreamProcessors = { leaving } };
+            forwarder.Run();
+            stayingClient.Run();
+            leavingClient.Run();
+            byte[] warmUp = { 0 };
+            FeedUntilKept(forwarder, warmUp, staying, leaving);
+
+            // Frames of 1, 300, 70000 and 2 bytes, none equal to the warm-up frame. The large one
+            // changes value every 256 bytes, so a frame cut short or run together shows up.
+            byte[][] frames =
+            {
+                new byte[] { 7 },
+                Enumerable.Range(0, 300).Select(i => (byte)(i * 3)).ToArray(),
+                Enumerable.Range(0, 70000).Select(i => (byte)(i >> 8)).ToArray(),
+                new byte[] { 0xFF, 0xD9 },
+            };
+            foreach (byte[] frame in frames)
+                forwarder.Process(frame);
+            Net.WaitUntil(() => staying.Received.Last().SequenceEqual(frames.Last())
+                && leaving.Received.Last().SequenceEqual(frames.Last()));
+
+            // Once one viewer stops, the other must still get the frames that follow.
+            leavingClient.Stop();
+            byte[] tail = { 0xFF, 0xD8 };
+            forwarder.Process(tail);
+            Net.WaitUntil(() => staying.Received.Last().SequenceEqual(tail));
+            stayingClient.Stop();
+            forwarder.Stop();
+
+            // The stopped viewer is only held to the frames fed while it was connected.
+            Assert.Equal(frames, leaving.Received.SkipWhile(f => f.SequenceEqual(warmUp)).Take(frames.Length));
+            Assert.Equal(frames.Concat(new[] { tail }), staying.Received.SkipWhile(f => f.SequenceEqual(warmUp)));
         }
 
         [Fact]
@@ -106,6 +151,21 @@
             client.HostName = "localhost";
             client.TeamNumber = 1114;
             Assert.Equal("localhost", client.HostName);
+
+            // The same holds when HostName comes before TeamNumber in the initializer.
+            var named = new CameraClient { HostName = "localhost", TeamNumber = 1103 };
+            Assert.Equal("localhost", named.HostName);
+        }
+
+        [Theory]
+        [InlineData(1, "10.0.1.2")]
+        [InlineData(99, "10.0.99.2")]
+        [InlineData(100, "10.1.0.2")]
+        [InlineData(9999, "10.99.99.2")]
+        public void TeamNumberSplitsIntoTheMiddleTwoParts(int team, string host)
+        {
+            // The hundreds and above go in the second part and the last two digits in the third.
+            Assert.Equal(host, new CameraClient { TeamNumber = team }.HostName);
         }
     }
 }
